Looking up NOTAMs for all airports in an area sends the caller's DataSet as it stands. If the user has edited the airport list, the request also carries the old values of every changed row and the full contents of every deleted one. That makes our bulkiest lookup slower to send and read for data it has no use for.

The request should carry only the current airport rows, so deleted airports no longer reach the service. The caller's DataSet must keep its pending changes, and a list with no modified or deleted rows should go out exactly as today.

LoadNOTAMsForAllAptICAOsInAnAreaAsync hands the aptICAOs DataSet straight to the client, followed by the user name and password. The calls next to it take area names, codes or delimited strings, so their requests are small. This one takes a whole DataSet, and its request size depends on what the caller has been doing with that object as well as on how many airports it holds.

The cause is how a DataSet writes itself to XML for a service call. It writes its schema and then a DiffGram, and a DiffGram keeps row history: a modified row appears once with its current values and again with its original ones, and a deleted row appears in the section of earlier values. An airport list that is open for editing probably collects such rows, since changes stay pending until someone calls AcceptChanges. A NOTAM lookup only needs the airports that are in the list now.

Take a list of twelve rows in which three have been modified and two deleted. Today the request holds ten current rows plus five earlier ones, fifteen row elements in all. With the history stripped it holds ten. For a single row changed from KBOS to KJFK, today both codes travel; afterwards only KJFK does. For twelve rows that are all unchanged or newly added there are no earlier values, so twelve rows travel in either case, and I want that case to pass the very same object through without copying anything.

The shortest remedy would be to call AcceptChanges on the argument, but that would wipe the caller's pending changes, and a later save that depends on row states would find nothing to do. So I copy first and accept on the copy. The copy costs memory and a pass over the rows, which is why HasChanges with the Modified and Deleted states decides whether it is made at all. Added is left out of that test deliberately, because an added row has no earlier version to save on. I also considered sending just the ICAO column, which would shrink the request further, but nothing here says which table or column the service reads, so the schema and every current value stay.

Two things look different on the receiving side once a copy is made. Deleted rows are absent, and the remaining rows arrive as Unchanged, where before they could arrive as Modified or Added. I expect a lookup to ignore row state, and reading current values from a deleted row throws anyway, but it still has to be checked that the service does not branch on RowState. A list whose rows have all been deleted goes out as empty tables with their schema, and the call is still made, so whoever waits for completion is not left hanging.

A null DataSet is passed to the client today, so the new step has to return null untouched and not fail on it. The credentials are still read from the user before the client method runs, so a null user fails with the same NullReferenceException. The constructor keeps its single client parameter, which the factory that builds this service depends on. The header comment and the method's summary should both mention the reduced request, since callers would otherwise assume that the DataSet arrives as given.

A test should run against a stand-in service host and look at the DataSet that arrives. With one modified, one deleted and one unchanged row, two rows should arrive, the modified one with its new value and with HasChanges returning false. After the call the caller's own DataSet should still report its Modified and Deleted rows. A second case with only added and unchanged rows should arrive with those row states intact, which pins down that no copy is accepted there.

@@ -3,7 +3,9 @@
  * Every call that takes a user adds its user name and password as the last two arguments, after
  * the call's own values. Area names and their airport ICAO lists are read, added, renamed, deleted
  * and reassigned this way, alongside airport NOTAM lookups and a connection test. The methods
- * ending in Async are void here, so any value the client's call returns is dropped.
+ * ending in Async are void here, so any value the client's call returns is dropped. The NOTAM
+ * lookup for a whole area sends only the current airport rows, without the earlier values that a
+ * DataSet keeps for modified and deleted rows.
  */
 using System.Data;
 using ASInterfaces.UserInterfaces;
@@ -14,6 +16,12 @@
 {
     public class EROPSAltsSpecifierService : WebServiceClientOwner<EROPSAltsSpecifierClient>, IEROPSAltsSpecifierService
     {
+        /// <summary>
+        /// The row states for which a DataSet also writes the earlier values into a request. Added
+        /// rows have no earlier values, so they are not included.
+        /// </summary>
+        private const DataRowState StatesWithEarlierValues = DataRowState.Modified | DataRowState.Deleted;
+
         public EROPSAltsSpecifierService(EROPSAltsSpecifierClient client) : base(client)
         {
         }
@@ -50,13 +58,31 @@
         public void AptCodeValidationAndLookupAsync(string aptICAOorIATA, IUser user) => Client.AptCodeValidationAndLookupAsync(aptICAOorIATA, user.UserNameString, user.Password);
         /// <summary>
         /// Takes the airport ICAOs as a DataSet, unlike the delimited string the other area calls
-        /// take.
+        /// take. Only the current rows are sent: deleted rows and the earlier values of modified
+        /// rows are left out to keep the request small. The caller's DataSet is not changed.
         /// </summary>
-        public void LoadNOTAMsForAllAptICAOsInAnAreaAsync(DataSet aptICAOs, IUser user) => Client.LoadNOTAMsForAllAptICAOsInAnAreaAsync(aptICAOs, user.UserNameString, user.Password);
+        public void LoadNOTAMsForAllAptICAOsInAnAreaAsync(DataSet aptICAOs, IUser user) => Client.LoadNOTAMsForAllAptICAOsInAnAreaAsync(CurrentRowsOnly(aptICAOs), user.UserNameString, user.Password);
         public void InsertAreaNameInDBAsync(string areaName, IUser user) => Client.InsertAreaNameInDBAsync(areaName, user.UserNameString, user.Password);
         public void UpdateAreaNameInDBAsync(string oldAreaName, string newAreaName, IUser user) => Client.UpdateAreaNameInDBAsync(oldAreaName, newAreaName, user.UserNameString, user.Password);
         public void DeleteAreaNameInDBAsync(string areaName, IUser user) => Client.DeleteAreaNameInDBAsync(areaName, user.UserNameString, user.Password);
         public void UpdateAreaNameAptsInDBAsync(string areaName, string aptICAOsDelimited, IUser user) => Client.UpdateAreaNameAptsInDBAsync(areaName, aptICAOsDelimited, user.UserNameString, user.Password);
         public string LoadNOTAMsForAptICAO(string aptICAO, IUser user) => Client.LoadNOTAMsForAptICAO(aptICAO, user.UserNameString, user.Password);
+
+        /// <summary>
+        /// Returns the DataSet itself when it is null or holds no earlier values, so the usual case
+        /// costs no copy. Otherwise the changes are accepted on a copy, because the caller may still
+        /// need its pending changes.
+        /// </summary>
+        private static DataSet CurrentRowsOnly(DataSet source)
+        {
+            if (source == null || !source.HasChanges(StatesWithEarlierValues))
+            {
+                return source;
+            }
+
+            DataSet current = source.Copy();
+            current.AcceptChanges();
+            return current;
+        }
     }
 }
